The temperature conversions and the JSON export and import run on every reading and every exchange with the modules, so they are the paths most likely to be rewritten for speed. The tests pin only a few sample values. A faster rewrite could get one tenth wrong somewhere in the range, skip a key on import, let values drift over repeated round trips, or mangle non-ASCII names, and nothing would notice. The tests should cover the whole usable temperature range and whole-configuration round trips, so that the hot paths can be optimised safely.

Right now `Readings_convert_both_ways_and_show_as_text` checks the numeric conversion at one point only: 5215 gives 21.5 and back, while 4900 giving -10.0 is checked only as text. It also checks the three special codes, and text for those two readings plus the error codes. The export test checks a handful of keys. The import tests compare one fresh instance's export against the source. None of this would catch a faster conversion or parser that is correct at the sampled points and wrong elsewhere.

`tempToReal`, `realTempToInt` and `tempToText` are probably called for every sensor value on every poll and every screen refresh. `cfgToJSON` and `JSONtoCfg` probably run on every configuration transfer. Those are the places someone will tune: a lookup table for the text, integer arithmetic instead of float, a dictionary instead of a linear key scan in import. Before that happens the tests have to describe the whole behaviour, not a few points.

For the conversions I want a sweep over every reading from 4000 to 7000. By the existing formula temp = reading / 10 - 500, that is -100.0 to 200.0 in steps of one tenth, which covers any realistic boiler or outdoor temperature. I stay clear of readings near the negative special codes, because the rules that turn values such as -150 into "Błąd" are not mine to redefine here.

Each reading in the sweep gets four checks. First, `realTempToInt(tempToReal(reading))` must return the same reading. Second, the converted value must be strictly greater than the previous one. Third, `tempToText(reading)` must equal the converted value formatted with one decimal under `CultureInfo.InvariantCulture`. Fourth, the text with the unit flag set must be that same text followed by "ºC".

The round-trip check guards against a rewrite that truncates where the current code lands on the right integer. The monotonic check guards against a table that is off by one slot. The text checks guard against a cached or hand-built formatter that disagrees with the numeric value. As examples, 5215 must give 21.5 and the texts "21.5" and "21.5ºC", of which the existing assertions already demand all but the plain "21.5". Reading 4999 must give about -0.1, which must print as "-0.1", and 5000 must print as "0.0". Today only the first of these is pinned, and only in part.

I compare the text against invariant formatting rather than hard-coding thousands of strings. The existing assertions already expect "-10.0" with a dot, so the display text is clearly culture-independent, and invariant formatting states exactly that. This needs `using System.Globalization;` at the top.

I declare the converted value with `var`, and the running maximum as a double starting at negative infinity. That way the test compiles whether the conversion hands back float or double. The existing `Assert.Equal(21.5f, ...)` does not settle which it is.

The export test gets two more checks. The first is about the UCS2 hex path, which is the one most likely to be hand-optimised. The existing check uses "T2", which only proves that ASCII letters come out as 0054 and 0032. I set `T2_name[2]` to "ął1" and expect `"T2_name01":"010501420031",` in the converted export, because ą is U+0105, ł is U+0142 and 1 is U+0031. I chose these characters so the expected string holds only decimal digits, and the test does not depend on whether the hex is upper or lower case. The key suffix 01 for index 2 follows the mapping the same test already relies on. The second check changes `T1_ofset[2]` to 2.0 after an export and expects the next plain export to carry `"T1_ofset01":"20",` with CRLF. If anyone starts reusing previously built export text for speed, stale output would show up here.

For import, the current round-trip test always imports into a fresh instance whose values already equal the defaults. A parser that silently skips a key would still pass whenever the skipped field held its default. So I add a test where the destination first gets values that differ from a default source: `fastLoop`, a module name, a T1 name, offset and enabled flag at index 3, T2 maximum and delay at index 6, and `noAC` with its output at index 7. It then imports the source's plain export. Import must return true, and the destination's export must equal the source's. Any key that the import skips would leave one of those non-default values in place and change the export text.

Drift is the other risk. Offsets go out in tenths, so -1.5 becomes -15. A rewrite that multiplies or divides slightly differently could lose or gain a tenth on each pass. One round trip might even hide that if the error only shows after the value is re-exported. The new test covers both the plain and the converted form. It sets a name with Polish letters and a space, a negative offset of -0.3, a hysteresis of 0.1, a T2 minimum of -0.1 and a maximum of 99.9. It then re-imports the instance's own export twenty times in a row. After every pass the export must equal the very first one, and the name must still read "Salon ął" at the end.

I compare against the first export rather than against literal values. The exact stored form of a minimum or maximum is the export's business, not this test's. What matters for optimisation is that repeated passes are stable.

Persistence gets one more line. `Saved_settings_come_back_in_a_new_instance` checks the baud rate, one name and one minimum after loading from config.ini. I add that the loaded instance's full plain export equals the saving instance's export. Every field written to the MODULES_CFG line must then come back, not just the three spot-checked ones. If the save path is later sped up by building that line differently, a dropped or reordered field would break this. I assume the ini line carries the whole configuration, which its name suggests, and this assertion pins that assumption.

None of the existing assertions change or loosen. The file header still describes what the class does. The tests still leave no config.ini behind, because the new methods either do not save or go through the same constructor and `Dispose` cleanup. Test parallelisation stays disabled, so the new tests that construct `Term_CFG` instances read config.ini while it does not exist, as intended.

The conversion sweep makes 3001 iterations with a few cheap calls each, and the drift test runs forty import and export cycles. Both are fast enough to keep in the normal suite.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using TEMP_CONTROLLER;
 using Xunit;
 
@@ -53,6 +54,25 @@
         }
 
         [Fact]
+        public void Every_reading_from_minus_100_to_200_degrees_converts_back_and_shows_the_same_value()
+        {
+            double previous = double.NegativeInfinity;
+            // 4000 is -100.0 and 7000 is 200.0; every tenth in between must survive the float
+            // conversion, rise with the reading, and show as that value with one decimal and a dot.
+            for (int reading = 4000; reading <= 7000; reading++)
+            {
+                var temp = Term_CFG.tempToReal(reading);
+                Assert.True(temp > previous);
+                Assert.Equal(reading, Term_CFG.realTempToInt(temp));
+                previous = temp;
+
+                string text = Term_CFG.tempToText(reading);
+                Assert.Equal(temp.ToString("0.0", CultureInfo.InvariantCulture), text);
+                Assert.Equal(text + "ºC", Term_CFG.tempToText(reading, true));
+            }
+        }
+
+        [Fact]
         public void Defaults_name_the_modules_and_cap_outputs_at_7()
         {
             Term_CFG cfg = new Term_CFG();
@@ -89,6 +109,14 @@
 
             // With conversion on, names are written as hex UCS2 digits instead of plain text.
             Assert.Contains("\"T2_name00\":\"00540032\",", cfg.cfgToJSON(true, true));
+
+            // Letters outside ASCII go out as their own four hex digits: ą is 0105 and ł is 0142.
+            cfg.T2_name[2] = "ął1";
+            Assert.Contains("\"T2_name01\":\"010501420031\",", cfg.cfgToJSON(true, true));
+
+            // A value changed after an export must show in the next one.
+            cfg.T1_ofset[2] = 2.0f;
+            Assert.Contains("\"T1_ofset01\":\"20\",\r\n", cfg.cfgToJSON(true, false));
         }
 
         [Fact]
@@ -117,6 +145,28 @@
         }
 
         [Fact]
+        public void Import_overwrites_every_value_of_a_used_instance()
+        {
+            Term_CFG src = new Term_CFG();
+
+            // dst starts with values that differ from the defaults in src, so any key that import
+            // skips shows up as a difference in the export.
+            Term_CFG dst = new Term_CFG();
+            dst.fastLoop = true;
+            dst.nazwaModulu[0] = "Stara nazwa";
+            dst.T1_name[3] = "Stary";
+            dst.T1_ofset[3] = 2.5f;
+            dst.T1_enabled[3] = true;
+            dst.T2_maxVal[6] = 45.5f;
+            dst.T2_delay[6] = 120;
+            dst.noAC[7] = true;
+            dst.noAC_out[7] = 1;
+
+            Assert.True(dst.JSONtoCfg(src.cfgToJSON(true, false), false));
+            Assert.Equal(src.cfgToJSON(true, false), dst.cfgToJSON(true, false));
+        }
+
+        [Fact]
         public void Import_reports_missing_or_bad_keys_but_loads_the_rest()
         {
             Term_CFG src = new Term_CFG();
@@ -139,6 +189,30 @@
             Assert.Equal("T1", dst.T1_name[0]);
 
             Assert.False(dst.JSONtoCfg("", false));
+        }
+
+        [Fact]
+        public void Repeated_round_trips_leave_the_export_unchanged()
+        {
+            foreach (bool convert in new[] { false, true })
+            {
+                Term_CFG cfg = new Term_CFG();
+                cfg.T1_name[2] = "Salon ął";
+                cfg.T1_ofset[2] = -0.3f;
+                cfg.T1_hist[2] = 0.1f;
+                cfg.T2_minVal[4] = -0.1f;
+                cfg.T2_maxVal[4] = 99.9f;
+                string first = cfg.cfgToJSON(true, convert);
+
+                // Importing its own export again and again must not drift: values kept in tenths
+                // must neither lose nor gain a tenth on any pass.
+                for (int round = 0; round < 20; round++)
+                {
+                    Assert.True(cfg.JSONtoCfg(cfg.cfgToJSON(true, convert), convert));
+                    Assert.Equal(first, cfg.cfgToJSON(true, convert));
+                }
+                Assert.Equal("Salon ął", cfg.T1_name[2]);
+            }
         }
 
         [Fact]
@@ -162,6 +236,8 @@
             // Saving twice must replace the MODULES_CFG line, not append a second one.
             Assert.Single(File.ReadAllLines(ini), l => l.StartsWith("MODULES_CFG="));
             Assert.Equal("1", ADMIN.Config.ReadValue("INNE", "X"));
+            // Everything saved comes back, not only the values checked above.
+            Assert.Equal(cfg.cfgToJSON(true, false), loaded.cfgToJSON(true, false));
         }
     }
 }
